The avatar preview always spins at one fixed speed and cannot be held still, so a user cannot study one side of a model. Let the speed be set in the inspector and let a UI button pause and resume the turning. Existing scenes must keep today's behaviour.

Update multiplies the local rotation of previewCameraContainer by an angle of 100f times Time.deltaTime whenever an avatar or the active cecilAvatar is present. The 100 is a literal inside that expression, and the only condition is whether there is something to look at. So a full turn always takes 3.6 seconds, and nothing on the component can slow it down or hold the view at a chosen angle.

I want two separate settings: a speed in degrees per second and a paused flag. Setting the speed to zero would also stop the rig, but resuming would then need the old speed remembered somewhere. Disabling the whole component would stop Update too, but it would leave the speed fixed and hide the intent. Both settings fit as public fields beside previewController, like the other inspector values there. A Unity button event binds to a method and not to a plain field, so I also need a small public method without parameters that flips the flag.

The defaults have to be 100 and not paused, so that a scene saved before these fields exist picks up the initial values and turns as it does now. With a frame time of 0.02 seconds, the present code turns the rig 2 degrees, and the default still gives 2. A speed of 45 gives 0.9 degrees in that frame and a full turn in 8 seconds, while paused gives 0 at any speed. A negative speed simply turns the rig the other way, so I see no reason to clamp it.

The avatar list switches this object off and on again; the flag is ordinary component state, so a pause survives that. Loading another avatar probably resets the rig's angle elsewhere, in which case a paused preview shows the new model from the starting angle, but that is still to be checked. The summary on Update states the fixed rate and has to describe the default instead. A test should pin down the default step, a custom speed, and that pausing and resuming continues from the held angle.

@@ -45,6 +45,14 @@
     public Transform previewCameraContainer;
     public GameObject freezePoseWarning;
     public RuntimeAnimatorController previewController;
+    /// <summary>
+    /// Degrees per second the camera rig turns. A negative value turns it the other way.
+    /// </summary>
+    public float turnSpeed = 100f;
+    /// <summary>
+    /// While set, the camera rig is not turned and turnSpeed is kept for resuming.
+    /// </summary>
+    public bool turnPaused = false;
 
     /// <summary>
     /// Non-null only for avatars loaded from GLB. Bundle avatars keep it null, which makes
@@ -276,11 +284,19 @@
     }
 
     /// <summary>
-    /// Turns the rig 100 degrees per second, which is one full turn in about 3.6 seconds.
+    /// Pauses or resumes the turning. Has no parameters so that a UI button can call it.
+    /// </summary>
+    public void ToggleTurnPaused() {
+        turnPaused = !turnPaused;
+    }
+
+    /// <summary>
+    /// Turns the rig by turnSpeed unless paused. The default of 100 degrees per second is one full
+    /// turn in 3.6 seconds.
     /// </summary>
     private void Update() {
-        if (avatar != null || cecilAvatar.activeSelf)
-            previewCameraContainer.localRotation *= Quaternion.AngleAxis(100f * Time.deltaTime, Vector3.up);
+        if (!turnPaused && (avatar != null || cecilAvatar.activeSelf))
+            previewCameraContainer.localRotation *= Quaternion.AngleAxis(turnSpeed * Time.deltaTime, Vector3.up);
     }
 
     /// <summary>
